Uploading very large files as blocks to Azure Blob storage needs rework. Every block is a fixed 4 MiB, so a file above 209,715,200,000 bytes needs more than the 50,000 blocks the service will commit, and the whole transfer is wasted. Such files should go up, to the limit that 100 MiB blocks allow; anything bigger should be refused before sending. An upload that can no longer succeed, because a block has used all its attempts or the source file ends early, should stop promptly. Callers should receive the failure reason in strErrmsg. Files within today's limit keep 4 MiB blocks.

The block path cuts every file into pieces of m_nBlockSize, which is 4,194,304 bytes. The service commits at most 50,000 blocks to one blob, so this path has a ceiling of 209,715,200,000 bytes, and nothing in UploadLargeFile knows about it. The loop simply runs until rangeStart reaches fileSize, however many ids that puts into lstBlockIds.

A file of 300 GiB, or 322,122,547,200 bytes, shows what that costs. The present loop cuts it into 76,800 blocks, which is 26,800 more than can be committed. The blocks can all be accepted one by one, so the check for false results passes, and only the block list is refused. Retrying the commit cannot help, because the list is just as long each time. Hours of transfer end in a plain false.

The fix is to let the block size follow the file size. Up to 209,715,200,000 bytes GetBlockSize returns m_nBlockSize, so those files are cut exactly as they are today. Above that it divides the size by 50,000, rounding up, and rounds the result up again to a whole MiB. For the 300 GiB file the division gives 6,442,451 bytes, which becomes 7,340,032 bytes, or 7 MiB. That makes 43,886 blocks, the last one 5,242,880 bytes long, and the list fits.

Raising the constant for everybody would be shorter, but I do not want it. The constant is also the threshold below which a file goes up with a single Put Blob, so a larger value would push much bigger files through one request. It would also raise memory use and the cost of a retry for ordinary files, which gain nothing from it. Computing the size per file confines the difference to files that cannot succeed today.

There has to be an upper bound as well. I take 100 MiB, which gives 5,242,880,000,000 bytes at 50,000 blocks. Newer versions of the service accept larger blocks still, but four of those in memory at once is not reasonable here. The service version used for the requests is set elsewhere. It is probably recent enough for 100 MiB, since token sign-in itself needs a fairly recent one, but that should be checked. A file above the bound is refused before it is opened, with its size and the limit in strErrmsg.

Integer arithmetic needs care. The product of 4,194,304 and 50,000 does not fit in an int, so the block count is declared as a long and the products are computed as long. GetBlockSize can cast back to int safely, because the caller has already refused any size that would lead to more than 104,857,600 bytes per block. At exactly 5,242,880,000,000 bytes the division yields 104,857,600 with no remainder, so the boundary file is accepted.

Bigger blocks make the order of work in the loop matter. At present a block is allocated and read before WaitOne, so while four uploads run, a fifth block already sits in memory. At 4 MiB nobody cares, but at 100 MiB it is a needless extra buffer. I take the slot first and read afterwards. The price is that a slot can now be held when no task follows it, because the loop breaks or the read throws, so the loop gives the slot back itself in a finally unless the task has been started.

The second weakness is what happens once a block is lost. UploadChunk gives up after five attempts and leaves the result false, but the loop never looks at the results until it has read everything. If the first block of a 10 GiB file fails for good, the remaining 2,559 blocks are still read and sent before the method returns false. With files that can now run to terabytes, that waste is much worse.

So a block that fails its fifth attempt records a reason in m_strUploadError. The reader looks at that field each time it obtains a slot and stops if it is set. The other tasks check it before every attempt, so a block in the middle of its retries does not use up the rest of them. A request already in flight is allowed to finish, and Task.WaitAll still waits for every started task, so the results are settled before they are read. I make the field volatile because the tasks write it while the loop reads it.

I considered scanning lResponseResults for false inside the loop, since the map is already there. That does not work, because false also means pending: every block is marked false before its task starts. A separate field keeps the two states apart and carries the text the caller needs as well. If two blocks fail at nearly the same moment the later text wins, which is acceptable since both are true.

The read has a similar hole. fileStream.Read is called once and its return value is ignored, so if it delivers fewer bytes than asked, the rest of the array stays zero and is uploaded as if it were data. Over a long transfer the source can also be truncated. Take a file measured at 10,485,760 bytes that now ends at 9,000,000. Today the third block carries 611,392 real bytes followed by zeros, and the blob is committed. ReadBlock keeps reading until the buffer is full and returns false at the end of the file, so the third block is never sent and the reason says the source ended before byte 10,485,760.

Then there is the reason itself. When a block is lost, the method returns false without touching strErrmsg; when the commit runs out of attempts or an exception reaches the outer catch, it only writes to the log. I fill strErrmsg in all of those cases. After the commit loop I do so only when RetryCount has reached 6, because a cancelled job also arrives there and has not used up its attempts. A job paused or cancelled without a lost block keeps whatever CheckCancellationAndPauseStatus put there, and bIsPaused is not touched by any of this.

The constructor and the public methods keep their signatures, so the backup engines for the Azure, Box, Dropbox and S3 sources build this class exactly as before. What they can notice is a filled strErrmsg after a failed block upload, and progress arriving in larger steps for files above the old ceiling. The request timeout is not scaled; a 7 MiB block should fit easily, while a 100 MiB block on a slow line probably needs a more generous timeout in the filter.

Tests should pin the size choice at its edges: 209,715,200,000 bytes still gives 4,194,304, one byte more gives 5,242,880, and 5,242,880,000,000 gives 104,857,600. Sparse files would do for the refusal above that, since nothing is read. Against a fake service, one block id that always fails should end the upload without the rest of the file being sent, with a non-empty strErrmsg and no block list request. A file of 10,485,760 bytes should still arrive as three blocks and read back byte for byte.

@@ -4,7 +4,9 @@
  * CreateDirectory and CreateFile first fetch a token through the GetToken overload that also sets
  * the request timeout, which the upload helpers then reuse. Small files go up in one request
  * through UploadSmallFile. Larger ones go through UploadLargeFile, which hands each block to
- * UploadChunk on a worker task and then commits the block list. Each network step is tried up to
+ * UploadChunk on a worker task and then commits the block list. The block size grows with the file,
+ * so that the list stays within the 50,000 blocks the service commits, and the upload stops early
+ * once one block is lost for good. Each network step is tried up to
  * five times with a five second pause, and failures pass through WaitForInternetOrLog, which holds
  * the thread while the network is down.
  */
@@ -36,10 +38,21 @@
         // A new instance is made per file: one connection per sign-in host and credential keeps the blob token until it expires.
         private static Dictionary<string, CAzureBlobConnection> m_dictConnections = new Dictionary<string, CAzureBlobConnection>();
         /// <summary>
-        /// 4 * 1024 * 1024 = 4,194,304 bytes. This is both the size of each uploaded block and the
-        /// threshold: a file strictly smaller than this goes up with a single Put Blob.
+        /// 4 * 1024 * 1024 = 4,194,304 bytes. This is both the usual size of an uploaded block (see
+        /// GetBlockSize for very large files) and the threshold: a file strictly smaller than this
+        /// goes up with a single Put Blob.
         /// </summary>
         private const int m_nBlockSize = 4 * 1024 * 1024;
+        /// <summary>
+        /// 100 * 1024 * 1024 = 104,857,600 bytes, the largest block that is sent. Four blocks can
+        /// be in memory at once, so this also bounds the memory an upload takes.
+        /// </summary>
+        private const int m_nMaxBlockSize = 100 * 1024 * 1024;
+        /// <summary>
+        /// The service commits at most this many blocks to one blob. It is a long so that its
+        /// products with the block sizes do not overflow.
+        /// </summary>
+        private const long m_nMaxBlockCount = 50000;
         CAzureBlobCredential m_AzureBlobCredential;
         /// <summary>
         /// Milliseconds for each request. It is set only by the GetToken overload that takes the
@@ -54,9 +67,15 @@
         private ConcurrentDictionary<string, bool> lResponseResults = new ConcurrentDictionary<string, bool>();
         /// <summary>
         /// The initial count of 4 lets four block uploads run at once. Each WaitOne in
-        /// UploadLargeFile is matched by the Release in UploadChunk's finally block.
+        /// UploadLargeFile is matched by the Release in UploadChunk's finally block, or by one in
+        /// UploadLargeFile itself when no task was started for the slot.
         /// </summary>
         private Semaphore m_SemaphoreForFileUpload = new Semaphore(4, 8);
+        /// <summary>
+        /// Why the large upload in progress can no longer succeed, or null while it still can. It is
+        /// written by the upload tasks and read by the loop that starts them, hence volatile.
+        /// </summary>
+        private volatile string m_strUploadError;
 
         public CAzureDestinationImplementation(ICloudCredential cloudCredential)
         {
@@ -213,6 +232,16 @@
                 // The results from any earlier file on this instance are cleared, so the checks
                 // after the loop only see this file's blocks.
                 lResponseResults.Clear();
+                m_strUploadError = null;
+                // Refused before anything is sent: even the largest blocks would be more than one
+                // blob can be committed with.
+                if (fileSize > m_nMaxBlockSize * m_nMaxBlockCount)
+                {
+                    strErrmsg = string.Format("Error while Uploading file to Path {0}/{1} : its size of {2} bytes is above the limit of {3} bytes", cAzureBlobObject.GetContainerName(), strBlobName, fileSize, m_nMaxBlockSize * m_nMaxBlockCount);
+                    WriteErrorLog(new Exception(strErrmsg), strProjectGuid, strJobGuid, strSessionId);
+                    return false;
+                }
+                int nBlockSize = GetBlockSize(fileSize);
                 List<string> lstBlockIds = new List<string>();
                 long rangeStart = 0;
                 using (FileStream fileStream = new FileStream(strFileSourcePath, FileMode.Open, FileAccess.Read))
@@ -220,7 +249,7 @@
                     var tasksList = new List<Task>();
                     // A 10,485,760-byte file yields blocks of 4,194,304, 4,194,304 and 2,097,152
                     // bytes, with rangeStart taking the values 0, 4,194,304 and 8,388,608.
-                    for (; rangeStart < fileSize; rangeStart += m_nBlockSize)
+                    for (; rangeStart < fileSize; rangeStart += nBlockSize)
                     {
                         // The parent folder of the destination path is passed, e.g. "c/dir" for
                         // "c/dir/a.bin". Convert.ToInt32 throws on a non-numeric session id; the
@@ -228,31 +257,58 @@
                         // the loop stops early, which the check after the loop treats as failure.
                         if (!CheckCancellationAndPauseStatus(cancellationTokenSource, strDestinationPath.Substring(0, strDestinationPath.LastIndexOf('/')), strProjectGuid, strJobGuid, Convert.ToInt32(strSessionId), ref bIsPaused, ref strErrmsg))
                             break;
-                        // Only the last block can be shorter than m_nBlockSize.
-                        int size = (int)Math.Min(m_nBlockSize, fileSize - rangeStart);
-                        Byte[] bytes = new byte[size];
-                        fileStream.Read(bytes, 0, size);
-                        // Block ids of one blob must all have the same length.
-                        string strBlockId = Convert.ToBase64String(Encoding.UTF8.GetBytes(lstBlockIds.Count.ToString("d6")));
-                        lstBlockIds.Add(strBlockId);
-                        // The block is marked as pending before its task starts, so a block that
-                        // never succeeds stays false.
-                        lResponseResults[strBlockId] = false;
-                        // Blocks here when four uploads are already running, so no more than four
-                        // blocks are held in memory by running tasks.
+                        // Blocks here when four uploads are already running. The slot is taken
+                        // before the block is read, so the block being read counts as one of the
+                        // four held in memory.
                         m_SemaphoreForFileUpload.WaitOne();
-                        // bytes and strBlockId are declared inside the loop, so each task captures
-                        // its own block and id.
-                        tasksList.Add(Task.Run(() => UploadChunk(bytes, cAzureBlobObject, strBlobName, strBlockId, cancellationTokenSource, strProjectGuid, strJobGuid, strSessionId, strDestinationPath)));
+                        bool bTaskStarted = false;
+                        try
+                        {
+                            // Another block has run out of retries, so sending more is useless.
+                            if (m_strUploadError != null)
+                                break;
+                            // Only the last block can be shorter than nBlockSize.
+                            Byte[] bytes = new byte[(int)Math.Min(nBlockSize, fileSize - rangeStart)];
+                            if (!ReadBlock(fileStream, bytes))
+                            {
+                                m_strUploadError = "The source file ended before byte " + (rangeStart + bytes.Length);
+                                break;
+                            }
+                            // Block ids of one blob must all have the same length.
+                            string strBlockId = Convert.ToBase64String(Encoding.UTF8.GetBytes(lstBlockIds.Count.ToString("d6")));
+                            lstBlockIds.Add(strBlockId);
+                            // The block is marked as pending before its task starts, so a block that
+                            // never succeeds stays false.
+                            lResponseResults[strBlockId] = false;
+                            // bytes and strBlockId are declared inside the loop, so each task captures
+                            // its own block and id.
+                            tasksList.Add(Task.Run(() => UploadChunk(bytes, cAzureBlobObject, strBlobName, strBlockId, cancellationTokenSource, strProjectGuid, strJobGuid, strSessionId, strDestinationPath)));
+                            bTaskStarted = true;
+                        }
+                        finally
+                        {
+                            // A started task releases the slot itself.
+                            if (!bTaskStarted)
+                                m_SemaphoreForFileUpload.Release();
+                        }
                     }
                     // Every started task must finish before the results are read, including after
-                    // a cancelled or paused loop.
+                    // a cancelled, paused or failed loop.
                     Task.WaitAll(tasksList.ToArray());
                 }
                 // Fails if reading stopped before the end of the file or if any block ran out of
                 // retries, so a partial blob is never committed.
                 if (rangeStart < fileSize || lResponseResults.Values.Contains(false))
+                {
+                    // Without an upload error the job was cancelled or paused, and strErrmsg stays
+                    // as the status check left it.
+                    if (m_strUploadError != null)
+                    {
+                        strErrmsg = "Error while Uploading file " + cAzureBlobObject.GetContainerName() + "/" + strBlobName + " : " + m_strUploadError;
+                        WriteErrorLog(new Exception(strErrmsg), strProjectGuid, strJobGuid, strSessionId);
+                    }
                     return false;
+                }
 
                 // The ids are listed in the order they were read, which fixes the order of the
                 // bytes in the committed blob. The first id is "000000" in Base64, "MDAwMDAw".
@@ -278,23 +334,59 @@
                 }
                 while (RetryCount <= 5 && !cancellationTokenSource.IsCancellationRequested);
                 // Reached after five failed commits, or earlier if the job was cancelled between
-                // attempts.
+                // attempts. Only the five failures are reported to the caller.
+                if (RetryCount == 6)
+                    strErrmsg = "Error while Committing Block List to Upload file " + cAzureBlobObject.GetContainerName() + "/" + strBlobName + " in all Retries";
                 WriteErrorLog(new Exception("Error while Committing Block List to Upload file " + cAzureBlobObject.GetContainerName() + "/" + strBlobName + " in All Retries"), strProjectGuid, strJobGuid, strSessionId);
             }
             catch (Exception ex)
             {
+                strErrmsg = "Error while Uploading file " + cAzureBlobObject.GetContainerName() + "/" + strBlobName + " : " + ex.Message;
                 WriteErrorLog(ex, strProjectGuid, strJobGuid, strSessionId);
             }
             return false;
         }
 
+        /// <summary>
+        /// m_nBlockSize for files of up to 209,715,200,000 bytes. Above that, the smallest whole
+        /// number of MiB that keeps the file within m_nMaxBlockCount blocks, e.g. 7,340,032 bytes
+        /// for a file of 322,122,547,200. The caller has already refused files that would need more
+        /// than m_nMaxBlockSize.
+        /// </summary>
+        private static int GetBlockSize(long fileSize)
+        {
+            if (fileSize <= m_nBlockSize * m_nMaxBlockCount)
+                return m_nBlockSize;
+            const long nMiB = 1024 * 1024;
+            // Both divisions round up.
+            long nSmallestSize = (fileSize + m_nMaxBlockCount - 1) / m_nMaxBlockCount;
+            return (int)((nSmallestSize + nMiB - 1) / nMiB * nMiB);
+        }
+
+        /// <summary>
+        /// Fills the whole array from the stream, as one Read may return fewer bytes than asked
+        /// for. Returns false if the file ends first.
+        /// </summary>
+        private static bool ReadBlock(FileStream fileStream, byte[] bytes)
+        {
+            int nTotal = 0;
+            while (nTotal < bytes.Length)
+            {
+                int nRead = fileStream.Read(bytes, nTotal, bytes.Length - nTotal);
+                if (nRead == 0)
+                    return false;
+                nTotal += nRead;
+            }
+            return true;
+        }
+
         private void UploadChunk(byte[] bytes, CAzureBlobObject cAzureBlobObject, string strBlobName, string strBlockId, CancellationTokenSource cancellationTokenSource, String strProjectGuid, String strJobGuid, String strSessionId, String strDestinationPath)
         {
             try
             {
-                // Stops after five attempts or on cancellation. In either case the block's result
-                // stays false.
-                for (int RetryCount = 1; RetryCount <= 5 && !cancellationTokenSource.IsCancellationRequested; RetryCount++)
+                // Stops after five attempts, on cancellation, or when the upload has already failed
+                // elsewhere. In each case the block's result stays false.
+                for (int RetryCount = 1; RetryCount <= 5 && m_strUploadError == null && !cancellationTokenSource.IsCancellationRequested; RetryCount++)
                 {
                     try
                     {
@@ -314,6 +406,10 @@
                     {
                         WaitForInternetOrLog(ex, strProjectGuid, strJobGuid, strSessionId, cancellationTokenSource);
                         WriteErrorLog(new Exception(string.Format("Error while Uploading Block {0} of File {1}/{2} In Retry Count {3}", strBlockId, cAzureBlobObject.GetContainerName(), strBlobName, RetryCount)), strProjectGuid, strJobGuid, strSessionId);
+                        // The last attempt is spent, so the file cannot be completed any more. This
+                        // stops the reading loop and the retries of the other blocks.
+                        if (RetryCount == 5)
+                            m_strUploadError = string.Format("Block {0} failed in all Retries : {1}", strBlockId, ex.Message);
                         Thread.Sleep(5000);
                     }
                 }
